A scene script that wants to stop an object from zooming, rotating, dragging, manipulating or flicking for a while has to unsubscribe its handlers and attach them again later, because the dispatcher hands over every gesture that has a subscriber. Let each of these five gestures be switched off and on per object, both in the inspector and from script, and let a script ask whether a gesture is on. Everything should be on by default, so existing scenes behave as they do now. Touch down, move and up should always be delivered, whatever is switched off.

The dispatcher decides whether to raise a gesture on one question only: is anyone subscribed? In onZoom, onRotate, onDrag, onManipulate and onFlick the condition is a null check on the event, and once that passes the GameObject and the arguments go straight to the handlers. So the only way to silence one gesture on one object is to empty its event, which means every subscriber has to detach itself and remember to come back.

That is awkward because the code that wants a gesture to stop is often not the code that subscribed. A dialog that should freeze zooming on a picture behind it has no reference to the handler that scales the picture, and with lambdas as handlers there may be no reference to detach at all. The events are declared with the event keyword, so outside code cannot clear them either. What is missing is a per-object switch that sits next to the subscriptions and leaves them intact.

The dispatcher is the right home for it. It is a component on the GameObject itself, and all five gestures pass through its raisers. The touch manager calls onDrag, onZoom, onRotate and onFlick on it, so a check in the raisers catches everything that comes from there without the recognition code having to know about it. Filtering during recognition would save a little work, but it would spread the setting over two classes and could upset the way the running totals are kept, so I prefer to drop the event at the last step.

For the shape of the setting I weigh five separate bools against one flags enum. Bools are plain in the inspector, but a script that freezes zoom and rotate together has to touch two fields, and asking about a combination is clumsy. With GestureKinds a caller can pass Zoom | Rotate in one go, and the state is one value that can be saved and put back. I nest the enum in EventDispatcher so that it claims no new name in the namespace. The Zoom, Rotate and Drag members do not clash with the events of the same name, since the raisers always write them with the GestureKinds prefix.

The field enabledGestures is public and starts at GestureKinds.All. A public field of an enum type is serialised by Unity, so it turns up in the inspector without further work, and a component stored in a scene before the field existed keeps the initial value when it loads. Recent Unity editors draw a flags enum as a mask; an older one probably draws a plain popup that offers a single member at a time, which is one reason to have SetGestureEnabled for scripts as well. That method ors the given kinds in or masks them out and leaves the other kinds as they were.

Take an object with handlers on both Drag and Flick, where a script wants drags but no flicks for the moment. Under the present condition onFlick sees that Flick is not null and calls the handler, whatever the script wants. With the switch, All is 31, and SetGestureEnabled (GestureKinds.Flick, false) leaves 15. In onFlick, 15 & 16 is 0, which is not 16, so the handler is not called. In onDrag, 15 & 4 is 4, so the drag arrives with the same GameObject and arguments as before.

With nothing switched off, the added half of each condition is always true: 31 & 1 is 1 for zoom, 31 & 8 is 8 for manipulate, and so on. The outcome then depends on the null check alone, exactly as today. The null check stays first, so an event without subscribers still falls through quietly whether its kind is on or off. Program code that subscribes to Drag, Zoom, Rotate or Flick and never touches the switches gets what it gets now.

IsGestureEnabled compares against the whole argument instead of testing for any shared bit. For a single kind, which is all the raisers pass, the two come to the same thing. For a combination the stricter reading is the useful one: with Rotate off the mask is 29, 29 & 3 is 1, and the question about Zoom | Rotate is answered with false, since one of the two would not arrive. The comment on the method states this, so nobody has to work it out from the operator.

I keep touch down, move and up out of the switches on purpose. A handler that tracks fingers expects an up for each down, and a switch thrown between the two would leave it holding a finger that has already gone. Zoom, rotate, drag, manipulate and flick are each reported as events in their own right, so leaving some out does not break a pair. Manipulate gets its own bit and does not depend on the others: switching off Drag does not silence it, and a caller who wants both quiet passes both.

Two timing cases deserve a thought. If a handler switches its own kind off while it is being called, the remaining handlers of that same call still run, because the check has already passed; the switch counts from the next event. And events dropped while a kind is off are not queued. The touch manager passes totals along with velocities, so a gesture switched back on in mid-movement probably reports a total that includes what happened meanwhile. A handler that works from totals should expect that jump, and the comment on SetGestureEnabled says that dropped events are not sent later.

A test should subscribe to all five gestures, switch off one kind at a time, call every raiser and see that just that one is missing. It should then switch the kind back on and see it return without subscribing again. I would also pin that a fresh component has all five on, that touch events arrive with GestureKinds.None, and that the combined question is false when only one of two kinds is on. The header comment and the one above onZoom describe the null check as the sole condition, so both have to mention the switches too.

@@ -1,7 +1,9 @@
 /*
  * Per-GameObject event hub for gestures. Each on* method raises its touch, zoom, rotate, drag,
  * manipulate or flick event and passes the GameObject and the event arguments straight to the
- * subscribed handlers. Each raiser does nothing when no handler is attached. Handlers run
+ * subscribed handlers. Each raiser does nothing when no handler is attached. The zoom, rotate,
+ * drag, manipulate and flick raisers also do nothing while their kind is switched off in
+ * enabledGestures; touch events have no such switch. Handlers run
  * synchronously, in subscription order, on the caller's thread.
  */
 using UnityEngine;
@@ -17,6 +19,53 @@
 			if (manager != null)
 				manager.Run (this);
 		}
+
+		#region Gesture Switches
+		/// <summary>
+		/// The gestures that can be switched off on this object. Touch down, move and up are left
+		/// out on purpose: a handler that saw a finger go down must not miss it coming up because
+		/// a switch was thrown in between.
+		/// </summary>
+		[System.Flags]
+		public enum GestureKinds
+		{
+			None = 0,
+			Zoom = 1,
+			Rotate = 2,
+			Drag = 4,
+			Manipulate = 8,
+			Flick = 16,
+			All = Zoom | Rotate | Drag | Manipulate | Flick
+		}
+
+		/// <summary>
+		/// The gestures that are passed on to subscribers. Each kind stands for itself: switching
+		/// off Drag, for example, does not silence Manipulate.
+		/// </summary>
+		public GestureKinds enabledGestures = GestureKinds.All;
+
+		/// <summary>
+		/// Switches one or more gestures on or off and leaves the other kinds as they are.
+		/// Subscriptions are kept. Events that arrive while a kind is off are dropped, not sent
+		/// later.
+		/// </summary>
+		public void SetGestureEnabled (GestureKinds gestures, bool on)
+		{
+			if (on) {
+				enabledGestures |= gestures;
+			} else {
+				enabledGestures &= ~gestures;
+			}
+		}
+
+		/// <summary>
+		/// True when every gesture in the argument is switched on.
+		/// </summary>
+		public bool IsGestureEnabled (GestureKinds gestures)
+		{
+			return (enabledGestures & gestures) == gestures;
+		}
+		#endregion
 
 		#region Touch Event Routine
 		public delegate void TouchEventHandler (GameObject g, TouchEventArgs e);
@@ -55,11 +104,12 @@
 		public event ZoomEventHandler Zoom;
 		/// <summary>
 		/// Zoom, rotate, drag, manipulate and flick follow the same pattern. The null check stops
-		/// an event with no subscribers from throwing NullReferenceException.
+		/// an event with no subscribers from throwing NullReferenceException, and the switch check
+		/// drops an event whose kind is not in enabledGestures.
 		/// </summary>
 		public void onZoom (GameObject g, ZoomEventArgs e)
 		{
-			if (Zoom != null) {
+			if (Zoom != null && IsGestureEnabled (GestureKinds.Zoom)) {
 				Zoom (g, e);
 			}
 		}
@@ -70,7 +120,7 @@
 		public event RotateEventHandler Rotate;
 		public void onRotate (GameObject g, RotateEventArgs e)
 		{
-			if (Rotate != null) {
+			if (Rotate != null && IsGestureEnabled (GestureKinds.Rotate)) {
 				Rotate (g, e);
 			}
 		}
@@ -81,7 +131,7 @@
 		public event DragEventHandler Drag;
 		public void onDrag (GameObject g, DragEventArgs e)
 		{
-			if (Drag != null) {
+			if (Drag != null && IsGestureEnabled (GestureKinds.Drag)) {
 				Drag (g, e);
 			}
 		}
@@ -92,7 +142,7 @@
 		public event ManipulateHandler Manipulate;
 		public void onManipulate (GameObject g, ManipulateEventArgs e)
 		{
-			if (Manipulate != null) {
+			if (Manipulate != null && IsGestureEnabled (GestureKinds.Manipulate)) {
 				Manipulate (g, e);
 			}
 		}
@@ -103,7 +153,7 @@
 		public event FlickHandler Flick;
 		public void onFlick (GameObject g, FlickEventArgs e)
 		{
-			if (Flick != null) {
+			if (Flick != null && IsGestureEnabled (GestureKinds.Flick)) {
 				Flick (g, e);
 			}
 		}
